When a tile in the LEVEL63 grid is used up, its inner marks vanish in a single frame. The click reads as a flicker, and it is easy to miss which tile was just spent. The marks should fade out over a short time instead, about a fifth of a second by default. Designers should be able to set that time per tile in the Inspector, with zero keeping today's instant disappearance. The tile must still count as used from the moment of the click, and a reset, even halfway through a fade, must bring the marks back fully visible.

Today SelectButton does two things once it gets past the IsBlindProcessing check: it sets IsEnabled to false and loops over innerMarks, calling SetActive(false) on each one. Nothing lies between fully visible and gone, so the only visual cue that a tile has been spent lasts one frame. ResetButton is the mirror image: IsEnabled goes back to true and every mark is set active again. The need is purely visual, so I want to leave the logical state alone and change only how the marks leave the screen.

The first decision is to keep IsEnabled switching at the click, not at the end of the fade. The level counts as solved once every tile is disabled, so delaying the flag would delay that and would leave a window in which a spent tile still claims to be usable. ButtonGroup walks its tiles and reads SlotX and SlotY, and Blind reads TargetDir and GetPosition; none of that depends on the marks, so a slower disappearance should not affect where the blind goes.

For the fade I considered a coroutine, since it is the usual tool for a short timed effect. The trouble is that Unity stops coroutines when their GameObject is deactivated, so a tile switched off mid-fade would come back with half-transparent marks and nothing left to finish the job. A remaining-time field counted down in Update simply resumes when the tile is active again. It also makes cancelling trivial: setting fadeLeft to zero is enough, with no handle to keep. The price is one comparison per tile per frame while nothing is fading, which is negligible for a grid of buttons.

For the transparency itself I prefer the alpha on each mark's CanvasRenderer over writing to Image.color. The colour is authored in the scene, and some marks may deliberately be translucent; changing it would mean remembering every original value to restore it. The renderer alpha multiplies on top, so full visibility is always 1 and the authored colour is never touched. One limit is that it covers only the mark's own graphic: anything nested under a mark would stay until the mark is deactivated at the end. The marks are probably plain images, but that is worth a look in the scene.

Take a click on an idle tile with frames of 0.08 seconds. Under the present lines the marks are inactive as soon as SelectButton returns. With the new default of 0.2, fadeLeft starts at 0.2 and the marks stay active; the first Update leaves 0.12 and sets alpha to 0.6, the second leaves 0.04 and gives 0.2, and the third goes to minus 0.04 and deactivates them. With markFadeTime at 0, fadeLeft is not positive, so SelectButton deactivates the marks right away, exactly as now. A negative value typed into the Inspector takes the same path, which also keeps the division in Update away from zero.

Reset is where a careless version would go wrong. Suppose ResetButton runs after the second of those frames, with 0.04 left and alpha at 0.2. If it only reactivated the marks, the next Update would hide them again on a tile that is enabled. So it has to clear fadeLeft and put the alpha back to 1 as well as activating the marks. The alpha matters after a completed fade too, because the last value written before deactivation was 0.2 and reactivating the object cannot be relied on to restore it.

Since the countdown uses Time.deltaTime, a paused time scale freezes the fade along with other scaled motion, which seems right for feedback tied to play. The new serialized field has an initializer, so tiles already placed in scenes should pick up 0.2 without being touched. The header comment says a click hides the marks, so it needs to speak of fading instead.

A play mode test should pin down four things: IsEnabled is false immediately after an accepted click while the marks are still active; the marks are inactive once the fade time has passed; a reset mid-fade leaves them active at alpha 1 several frames later; and a fade time of zero deactivates them within the click itself. A click refused because the blind is processing should start no fade, which follows from the early return sitting ahead of the new lines.

@@ -1,6 +1,6 @@
 /*
  * One tile of the sliding-blind grid, with a slot position and a direction to move. Clicking an
- * enabled tile disables it, hides its marks and asks ButtonGroup to spawn or move the blind. The
+ * enabled tile disables it, fades its marks out and asks ButtonGroup to spawn or move the blind. The
  * level is solved once every tile is disabled, and ResetButton enables a tile again.
  */
 using UnityEngine;
@@ -11,11 +11,14 @@
     public class AreaButton : MonoBehaviour, IPointerClickHandler {
         [SerializeField] private Vector2 slot;
         [SerializeField] private Image[] innerMarks;
+        [Tooltip("Seconds the marks take to fade out after a click. 0 hides them at once.")]
+        [SerializeField] private float markFadeTime = 0.2f;
         
         public MOVEDIR TargetDir;
 
         private ButtonGroup buttonGroup;
         private RectTransform rect;
+        private float fadeLeft;
 
         public bool IsEnabled {get;private set;}
         /// <summary>
@@ -43,9 +46,10 @@
 
         public void ResetButton() {
             IsEnabled = true;
-            foreach(Image image in innerMarks) {
-                image.gameObject.SetActive(true);
-            }
+            // A fade may still be running, so stop it before showing the marks again.
+            fadeLeft = 0f;
+            SetMarksActive(true);
+            SetMarksAlpha(1f);
         }
 
         /// <summary>
@@ -57,8 +61,34 @@
                 return;
 
             IsEnabled = false;
+            fadeLeft = markFadeTime;
+            if(fadeLeft <= 0f)
+                SetMarksActive(false);
+        }
+
+        private void Update() {
+            if(fadeLeft <= 0f)
+                return;
+
+            fadeLeft -= Time.deltaTime;
+            if(fadeLeft <= 0f)
+                SetMarksActive(false);
+            else
+                SetMarksAlpha(fadeLeft / markFadeTime);
+        }
+
+        private void SetMarksActive(bool active) {
             foreach(Image image in innerMarks) {
-                image.gameObject.SetActive(false);
+                image.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Sets the renderer alpha, which leaves the color authored on each Image untouched.
+        /// </summary>
+        private void SetMarksAlpha(float alpha) {
+            foreach(Image image in innerMarks) {
+                image.canvasRenderer.SetAlpha(alpha);
             }
         }
 
